Deleting on the charge item list refuses more than one selected row, while enabling and disabling accept many. Those two report only how many records failed, not which or why. Adding chosen items is worse: an item that is refused still gets an "ok" reply, and after several exceptions only the last message survives.

Let delete take several rows, and have every batch action, add included, carry on past failures and finish with counts plus each failed record and its reason where known. Add should answer "ok" only when every code went in, and ignore blank codes. Summaries without failures keep their wording.

The page has four actions that work on a selection: delete, enable, disable and add. They treat partial failure in three different ways, and none tells the user what they need in order to act on it. Delete avoids the question by refusing any selection larger than one. Enable and disable loop and count. Add loops too, but its idea of success is only that nothing threw.

With ids "12,15,18" the delete branch sees selArray.Length equal to 3, sets "每次只能选中一项进行删除！" and returns with nothing deleted. The user has to repeat the action three times. Enable with the same ids, where 15 throws, ends with "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". That is correct but of little use, because the catch block drops the exception and the loop never remembers which id was being processed.

Add has the more serious gap. The condition around itemBll.Add increments addCount when the call returns true, and does nothing when it returns false. addResultInfo may then hold an explanation, but errorInfo stays empty, so the method returns true. Three codes that are all refused without an exception still count as success. addCount itself is incremented and never read afterwards, so the information is gathered and then lost.

There is an ordering problem in the same loop. The null check on dict sits in the condition after the model has been filled, yet model.Item_Type = dict.Item_Type already dereferences it. If the lookup gives null for an unknown code, the user gets a null reference message instead of a statement that the item does not exist. If it gives an empty entity, the condition is false and the code is skipped in silence. The check has to come straight after the lookup, where it covers both cases and can record a clear reason.

What the three list actions share is the loop: take an id, try something, note the outcome, go on. I put that in RunBatch, which takes the verb for the message, the ids and a Func<string, string>. The function returns null for success and a reason for failure, and an exception becomes a reason through its Message. I prefer this to a bool result because the reason is exactly what gets lost today, and a bool would need a second channel to carry it.

An obvious alternative is to leave the enable and disable loops alone and add a third, similar one for delete. Those two loops already differ only in the status value they pass, and all three would then need the same failure list and the same text. One helper keeps the wording and the carry-on rule in a single place, and each status branch shrinks to one statement.

Wrapping the whole selection in a transaction, so that one bad id undoes everything, is the other route. I decide against it. Enable and disable already keep the updates that worked, and a user who selects ten rows with one that cannot be deleted most likely wants the other nine gone. A clear report makes the partial result safe to work with.

The sentence is built in BuildBatchSummary, separately from RunBatch, because add needs it as well. When there are no failures it gives the same text enable and disable give now, with the verb passed in. When there are some, it appends "失败项：" and the entries joined by "；". For the earlier example with 15 throwing "超时", the new reply is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！失败项：15：超时". UpdateStatus only returns a bool, so a plain false is reported as "状态未更新", which claims no more than is known.

For delete I only change what happens inside the branch for more than one id. A single id does not enter it, so nothing about that case moves. The lambda parses each id inside the guarded call, so a malformed id such as "abc" becomes one failed entry and the remaining ids are still tried. If Delete returns false without an explanation, the reason falls back to an empty string. That matters because null means success in this contract, and passing a null reason through would count a failed delete as done.

The row count is refreshed once after the batch, not once per row, since only the final number is of interest. I do that even when nothing was deleted, as one extra count is cheaper than another output from the helper. The count stays outside the per-id handling: if it fails, that is not a failed delete, and it should not appear in the summary as one.

Add keeps its own loop, because filling the model is long and its inputs are codes, not row ids. It now collects failures in a list from three sources: no dictionary entry, a refusal by itemBll.Add, and an exception. Take "A1,X9,B2", where X9 has no entry. Today the outcome for X9 is either a null reference message or silence, depending on what the lookup returns. Afterwards the reply is "操作完毕！共选中 3 条记录，添加成功 2 条，失败 1 条！失败项：X9：字典中没有该项目". The success count is important here, because A1 and B2 are already stored and sending the whole selection again would probably create them twice.

Because silent skips now become errors, blank codes need care. A list ending in a comma, such as "A1,B2,", splits into three entries today, and the empty one may pass unnoticed. With the stricter rule it would turn a good request into an error, so I split with RemoveEmptyEntries and the total becomes 2. A value consisting only of commas then has nothing to add and nothing to fail, which I accept as a harmless extreme.

Two things on the client side still have to be checked. The page script may stop a multiple selection before the delete request is sent, in which case that check has to go as well. The script that handles the add reply probably displays any text other than "ok", and the longer summary relies on that. Exception messages already reach it without a position prefix, so the summary carries none either.

Tests should pin down the mixed cases first: a delete of three ids where the middle one is refused removes the other two and names the refused one, and a refusal with a null explanation still counts as a failure. An enable with no failures must give exactly the present sentence. For add, I want one case each for an unknown code, a false return and an exception, all in the same request, with all three named in the reply. A request with a trailing comma and valid codes should still succeed.

@@ -263,6 +263,39 @@
         #region 私有方法
 
         /// <summary>
+        /// Runs one operation per selected id and returns the summary text. The operation returns
+        /// null on success or the failure reason, and a failed id never stops the remaining ones.
+        /// </summary>
+        private string RunBatch(string verb, string[] ids, Func<string, string> operation)
+        {
+            List<string> failures = new List<string>();
+            foreach (string id in ids)
+            {
+                string reason = null;
+                try
+                {
+                    reason = operation(id);
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                if (reason != null) failures.Add(id + "：" + reason);
+            }
+            return BuildBatchSummary(verb, ids.Length, failures);
+        }
+
+        /// <summary>
+        /// Builds the closing message of a batch: the counts, then every failed entry if any.
+        /// </summary>
+        private string BuildBatchSummary(string verb, int total, List<string> failures)
+        {
+            string summary = "操作完毕！共选中 " + total + " 条记录，" + verb + "成功 " + (total - failures.Count) + " 条，失败 " + failures.Count + " 条！";
+            if (failures.Count > 0) summary += "失败项：" + string.Join("；", failures);
+            return summary;
+        }
+
+        /// <summary>
         /// Binds one page of rows to the repeater and pager. On an exception it stores the message
         /// in result and returns false, so Act stops before rendering.
         /// </summary>
@@ -347,11 +380,17 @@
             {
                 #region 删除项目
 
-                // Delete accepts exactly one id. Selecting two or more returns this message and
-                // changes nothing.
+                // Several ids are deleted one by one and answered with one summary. A single id
+                // keeps its own short messages below.
                 if (selArray.Length > 1)
                 {
-                    this.result = "每次只能选中一项进行删除！";
+                    this.result = RunBatch("删除", selArray, id =>
+                    {
+                        // A missing explanation becomes an empty reason, because null means success.
+                        string reason = null;
+                        return chargeItem.Delete(int.Parse(id), out reason) ? null : (reason ?? string.Empty);
+                    });
+                    base.RdCnt = chargeItem.GetDataListCnt(base.SqlCondition); //重新计算行数
                     return;
                 }
 
@@ -380,26 +419,10 @@
             {
                 #region 启用
 
-                // Each selected id is updated on its own, and a false result or an exception only
-                // counts as a failure without stopping the loop. For example, with 3 selected and
-                // 1 throwing, the message reports 3 selected, 2 updated and 1 failed.
-                int okCount = 0;
-                int failCount = 0;
-
-                foreach (string sel in selArray)
-                {
-                    try
-                    {
-                        //更新“是否启用”
-                        if (!chargeItem.UpdateStatus(sel, ChargeItemStatus.Enabled.ToString("d"))) failCount++;
-                        else okCount++;
-                    }
-                    catch (Exception)
-                    {
-                        failCount++;
-                    }
-                }
-                result = "操作完毕！共选中 " + selArray.Length + " 条记录，更新成功 " + okCount + " 条，失败 " + failCount + " 条！";
+                // Each selected id is updated on its own. For example, with 3 selected and 1
+                // throwing, the message reports 2 updated and 1 failed, then that id and its reason.
+                result = RunBatch("更新", selArray, id =>
+                    chargeItem.UpdateStatus(id, ChargeItemStatus.Enabled.ToString("d")) ? null : "状态未更新");
 
 
                 #endregion
@@ -408,23 +431,9 @@
             {
                 #region 禁用
 
-                // Same per-item counting as Enable, but the status is set to the Disabled value.
-                int okCount = 0;
-                int failCount = 0;
-                foreach (string sel in selArray)
-                {
-                    try
-                    {
-                        //更新“是否启用”
-                        if (!chargeItem.UpdateStatus(sel, ChargeItemStatus.Disabled.ToString("d"))) failCount++;
-                        else okCount++;
-                    }
-                    catch (Exception)
-                    {
-                        failCount++;
-                    }
-                }
-                result = "操作完毕！共选中 " + selArray.Length + " 条记录，更新成功 " + okCount + " 条，失败 " + failCount + " 条！";
+                // Same per-item handling as Enable, but the status is set to the Disabled value.
+                result = RunBatch("更新", selArray, id =>
+                    chargeItem.UpdateStatus(id, ChargeItemStatus.Disabled.ToString("d")) ? null : "状态未更新");
 
                 #endregion
             }
@@ -648,9 +657,9 @@
         /// <summary>
         /// Reads a comma-separated list of item codes from the form field keyString and looks up
         /// each dictionary entry. For each one it adds a sell-out item stamped with the current
-        /// shop, the operator and the current time. An exception for one code is recorded but does
-        /// not stop the remaining codes. An itemBll.Add call that returns false without throwing
-        /// only leaves addCount unchanged.
+        /// shop, the operator and the current time. A code that has no dictionary entry, is refused
+        /// by itemBll.Add or throws is recorded as failed and does not stop the remaining codes.
+        /// With any failure, errorInfo is a summary that names each failed code.
         /// </summary>
         private bool Add(out string errorInfo)
         {
@@ -680,17 +689,23 @@
 
             try
             {
-                int addCount = 0;
+                List<string> failures = new List<string>();
                 ChargeItemDict chargeDictBll = new ChargeItemDict();
                 SellOutItem itemBll = new SellOutItem();
                 string addResultInfo = null;
 
-                string[] codeArray = keyString.Split(',');
+                // Blank entries, such as the one after a trailing comma, are not items.
+                string[] codeArray = keyString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string code in codeArray)
                 {
                     try
                     {
                         ChargeItemDictInfo dict = chargeDictBll.GetEntityByItemCode(code);
+                        if (dict == null || string.IsNullOrEmpty(dict.Item_Code))
+                        {
+                            failures.Add(code + "：字典中没有该项目");
+                            continue;
+                        }
                         SellOutItemInfo model = new SellOutItemInfo(); //销项单子项对象
                         model.Shop_Code = this.ShopCode;
                         model.Item_Type = dict.Item_Type;
@@ -703,21 +718,21 @@
                         model.Operator_Code = this.EmployeeID;
                         model.Operator_Name = this.EmployeeName;
 
-                        if (dict != null && !string.IsNullOrEmpty(dict.Item_Code) && itemBll.Add(model, out addResultInfo))
+                        if (!itemBll.Add(model, out addResultInfo))
                         {
-                            addCount++;
+                            failures.Add(code + "：" + addResultInfo);
                         }
                     }
                     catch (Exception ex)
                     {
-                        addResultInfo = ex.Message;
-                        errorInfo = ex.Message;
-                    }
-                }
-
-                // Success means no code raised an exception. After several failures, errorInfo
-                // holds only the last exception's message.
-                return string.IsNullOrEmpty(errorInfo);
+                        failures.Add(code + "：" + ex.Message);
+                    }
+                }
+
+                // Success means every code was added. Otherwise the summary also tells how many
+                // went in, so the user does not send those again.
+                if (failures.Count > 0) errorInfo = BuildBatchSummary("添加", codeArray.Length, failures);
+                return failures.Count == 0;
             }
             catch (Exception ex)
             {
